The test for "SET" in capitals checks only that the stored task contains the administrators group ID. A capitalised "set" could therefore leave placeholders unfilled, write the wrong command path or date, or leave the temporary XML file behind, and the test would still pass. Both "set" tests should verify the registered task and the cleanup the same, complete way.

SetRegistersTheFilledTemplate runs the program with "set", reads the stored task and checks five things about it: the version attribute matches the OS version (1.4 on 6.2, 1.3 otherwise), the Date element has the full timestamp form, the GroupId is S-1-5-32-544, the Command points to SmartShareStart.exe in the parent of the exe folder, and no %% placeholder is left. It then checks that SmartShare_Schedule_Set.xml is gone from the exe folder. SetInCapitalsReplacesAnExistingTask seeds the store with "old", runs "SET" and asserts only the GroupId line. So the capitals case pins down far less than the lower-case case, although both are meant to reach the same registration.

I want those checks to live in one place that both tests call. A private helper in the test class that reads StoredTask() itself and runs every assertion, including the temporary-file check, keeps the two tests from drifting apart again. It also makes each test read as setup, Run, then one call. I keep the helper parameterless because both tests run against szExeFolder and the store of the current instance. Passing the task text in would only move the StoredTask() call into every caller.

I considered copying the assertions into the second test. That doubles the duplication and is what let the capitals test stay weak in the first place. I also considered a theory with "set" and "SET" as inline data. But the capitals test seeds an existing task first and the lower-case one deliberately starts from an empty store, so they are not the same case. Keeping two facts with a shared helper preserves both situations.

Edge cases: the seeded content "old" contains none of the expected fragments, so if "SET" failed to overwrite it, the first Assert.Contains in the helper fails, as the GroupId check does today. The comment in the capitals test about the check only passing if "SET" overwrote it stays true for the wider checks. If no task is stored at all, StoredTask() returns null and Assert.Contains fails with a null argument, which is the same outcome the first test has now. The other tests (no argument, missing template, GetSchedule) do not involve a filled template and keep their own assertions.

As an example, suppose "SET" stored a task whose Command still read %%COMMAND%% but whose GroupId was correct. Under the present lines the capitals test passes, because only "<GroupId>S-1-5-32-544</GroupId>" is looked for. With the helper it fails at the Command check, which comes before the %% check. Similarly, if "SET" left SmartShare_Schedule_Set.xml in the exe folder, today nothing notices, and afterwards the final Assert.False fails. For plain "set" the outcome is the same as now, since the helper holds exactly the assertions that test already makes, in the same order.

@@ -50,11 +50,12 @@
 			return (File.Exists(szTask) ? File.ReadAllText(szTask) : null);
 		}
 
-		[Fact]
-		public void SetRegistersTheFilledTemplate()
+		/// <summary>
+		/// Checks that the stored task is the template filled by "set", and that the temporary XML
+		/// file was deleted after the task was registered.
+		/// </summary>
+		void AssertRegisteredFilledTemplate()
 		{
-			Run(szExeFolder, "set");
-
 			Version _Version = Environment.OSVersion.Version;
 			String szTask = StoredTask();
 			// The stored template declares version 1.4 on OS version 6.2 and 1.3 on every other.
@@ -69,6 +70,14 @@
 		}
 
 		[Fact]
+		public void SetRegistersTheFilledTemplate()
+		{
+			Run(szExeFolder, "set");
+
+			AssertRegisteredFilledTemplate();
+		}
+
+		[Fact]
 		public void SetInCapitalsReplacesAnExistingTask()
 		{
 			Directory.CreateDirectory(szStore);
@@ -78,7 +87,7 @@
 
 			Run(szExeFolder, "SET");
 
-			Assert.Contains("<GroupId>S-1-5-32-544</GroupId>", StoredTask());
+			AssertRegisteredFilledTemplate();
 		}
 
 		[Fact]
